The rlogin client always tells the server that its terminal has 24 rows and 80 columns. Remote programs that lay out or wrap their output by the window size therefore fold long lines at column 80, which makes that output awkward to read or parse. Callers need to be able to choose the number of rows and columns, both before the login and while a session is running, with the server told of a change during the session. A size the protocol cannot carry should be refused clearly. Callers that choose nothing must keep today's 24 by 80.

When the server's 0x80 byte turns up during the login, Receive marks the session as started and answers with a literal array of twelve bytes: two 0xff bytes, the letters ss, then 0, 24, 0, 80 and four zeros. The size is written straight into that array, so nothing outside Receive can influence it. There is also no other moment at which a size is sent, because the answer sits inside the branch that handles the request.

That matters because the remote side probably hands those numbers to its terminal, and programs there ask the terminal how wide it is. A listing tool that adapts to the width folds or truncates its columns at 80 whatever the caller would like to receive. For a client whose received text is processed by other code, a folded line is worse than an ugly one, since one record becomes two.

The task that uses this class creates the client with a parameterless constructor, connects, performs the handshake, and calls Receive with 200 milliseconds until SessionStarted is true. It never mentions a size. So the parameterless constructor has to stay, and without further calls the answer must be the same twelve bytes. I give the class an explicit parameterless constructor that fills WindowRows and WindowColumns from two constants, 24 and 80.

The simplest alternative would be two properties with public setters. That works before the login, but it fits badly afterwards: setting rows and then columns would either send two messages, the first with a size nobody wanted, or send none and leave the server with a stale size. Rows and columns belong together in one message, so one method, SetWindowSize, takes both, and the properties can only be read from outside. Extra parameters on Handshake would not do either, because they could only cover the size at login.

Timing is the main point of the method. The class summary says that the server asks for the size once the login is accepted and the remote session has started. A window size message sent earlier could be taken for typed input, which during a login might end up in a password prompt. So SetWindowSize only stores the values while SessionStarted is false, and the answer to the request picks them up. Once SessionStarted is true, it stores them and sends a message immediately.

Receive sets SessionStarted before it answers, and I keep that order. If a caller resizes from another thread at just that moment, the new values are either in the answer or in a message of their own. In an unlucky interleaving the server may get the same size twice, which is harmless. I add no lock: the class does not present itself as safe for concurrent use, and a resize feature is no reason to start promising that.

Both the answer and a later resize need the same bytes, so the message moves into a private method, SendWindowSize. The comment about its layout moves along, since the layout is explained best where it is built. The message stays twelve bytes long with the same marker, and only the four bytes for rows and columns now depend on the stored values. The pixel fields stay zero; a text client has no honest pixel size to report, and inventing one could mislead a program that draws.

Each dimension travels in two bytes, high byte first. The literal array hides this, because both 24 and 80 have a zero high byte. With free values the split has to be explicit: the value shifted right by eight, then the value masked with 0xff. The mask keeps the cast within a byte even if the project is built with overflow checking.

Take 50 rows and 132 columns, set before the handshake. Under the present lines there is no way to ask for this, and the server reads 0, 24, 0, 80. Under the new lines the four bytes are 0, 50, 0, 132. With 300 columns the high byte comes into play: 300 is 0x012c, so the column bytes become 1 and 44. Casting 300 to a single byte would have announced 44 columns, which is why a test should include a value above 255.

Two bytes also set the limit. A value of 65536 would be sent as zero, and a negative one as some large number, so the server would silently get a size the caller never chose. SetWindowSize therefore checks both values against 1 and 65535 before it stores either, and throws ArgumentOutOfRangeException naming the offending one. Because both checks come first, a call with valid rows and bad columns leaves the old size intact. I refuse zero as well: terminals commonly read it as unknown, and a caller who passes it has more likely miscalculated than meant that.

A call that repeats the current size returns without sending anything. A caller that forwards resize events may well do so with equal values, and a message that changes nothing only adds traffic to the session. It also means that asking for 24 by 80 on a fresh client has no effect, which is right, since the answer to the request would carry that size anyway.

In a running session the message shares the connection with the text that Send writes. Send encodes text as UTF-8, in which the byte 0xff never occurs, so typed text cannot look like the marker, and the message needs no escaping. If the connection has broken, the socket raises its exception from SetWindowSize just as it does from Send, so callers have one kind of failure to deal with. What Receive returns is unaffected: it still joins the text before the request to the decoded text after it.

A test with a small listener acting as the server should pin down several things. Without a chosen size, the answer to 0x80 is exactly the twelve bytes sent today. A size set before the request appears in the answer and nothing is sent earlier. A change after the request arrives as one further twelve-byte message, and repeating it sends none. Finally, 0 and 65536 are refused for either dimension while 1 and 65535 are accepted, and a refused call leaves WindowRows and WindowColumns as they were.

@@ -9,13 +9,17 @@
     /// Client side of the rlogin protocol (RFC 1282): connects from a privileged port, sends the
     /// local user, remote user and terminal type/speed, then carries the terminal text. The server
     /// asks for the window size (urgent byte 0x80) once the login is accepted and the remote
-    /// session has started.
+    /// session has started; from then on the client may also tell it a new size at any time.
     /// </summary>
     public class RloginClient : IDisposable
     {
         private const int FIRST_RESERVED_PORT = 512;
         private const int LAST_RESERVED_PORT = 1023;
         private const byte WINDOW_SIZE_REQUEST = 0x80;
+        private const int DEFAULT_WINDOW_ROWS = 24;
+        private const int DEFAULT_WINDOW_COLUMNS = 80;
+        // Rows and columns travel as 16-bit numbers in the window size message.
+        private const int MAX_WINDOW_DIMENSION = 0xffff;
 
         private Socket socket;
         private readonly Decoder decoder = Encoding.UTF8.GetDecoder();
@@ -24,6 +28,25 @@
         /// True once the server has asked for the window size, i.e. the login was accepted.
         /// </summary>
         public bool SessionStarted { get; private set; }
+
+        /// <summary>
+        /// Height of the terminal window in rows, 24 unless set with SetWindowSize.
+        /// </summary>
+        public int WindowRows { get; private set; }
+
+        /// <summary>
+        /// Width of the terminal window in columns, 80 unless set with SetWindowSize.
+        /// </summary>
+        public int WindowColumns { get; private set; }
+
+        /// <summary>
+        /// Creates a client with the usual terminal window of 24 rows and 80 columns.
+        /// </summary>
+        public RloginClient()
+        {
+            WindowRows = DEFAULT_WINDOW_ROWS;
+            WindowColumns = DEFAULT_WINDOW_COLUMNS;
+        }
 
         /// <summary>
         /// Connects from the highest free port of 512-1023 (rlogind refuses other ports, and only
@@ -83,6 +106,31 @@
                 throw new InvalidOperationException("The rlogin server did not accept the connection.");
         }
 
+        /// <summary>
+        /// Sets the size of the terminal window. Before the session has started, the size is kept
+        /// for the answer to the server's window size request; afterwards a changed size is sent
+        /// to the server at once, so that the remote programs can adapt to it.
+        /// </summary>
+        public void SetWindowSize(int rows, int columns)
+        {
+            CheckWindowDimension(rows, "rows");
+            CheckWindowDimension(columns, "columns");
+            if (rows == WindowRows && columns == WindowColumns)
+                return;
+
+            WindowRows = rows;
+            WindowColumns = columns;
+            // Until the server has asked for the size, the message could be taken for typed text.
+            if (SessionStarted)
+                SendWindowSize();
+        }
+
+        private static void CheckWindowDimension(int value, string name)
+        {
+            if (value < 1 || value > MAX_WINDOW_DIMENSION)
+                throw new ArgumentOutOfRangeException(name, string.Format("The window must have 1-{0} {1}, not {2}.", MAX_WINDOW_DIMENSION, name, value));
+        }
+
         public void Send(string text)
         {
             socket.Send(Encoding.UTF8.GetBytes(text));
@@ -118,13 +166,34 @@
                 if (request >= 0)
                 {
                     SessionStarted = true;
-                    // Window size message: two 0xff bytes, "ss", then rows, columns, x and y pixels.
-                    socket.Send(new byte[] { 0xff, 0xff, (byte)'s', (byte)'s', 0, 24, 0, 80, 0, 0, 0, 0 });
+                    SendWindowSize();
                     string before = Encoding.ASCII.GetString(buffer, 0, request);
                     return before + Decode(buffer, request + 1, count - request - 1);
                 }
             }
             return Decode(buffer, 0, count);
+        }
+
+        /// <summary>
+        /// Sends the window size message: two 0xff bytes, "ss", then rows, columns, x and y pixels,
+        /// each as a 16-bit number with the high byte first. The pixels stay zero (unknown).
+        /// </summary>
+        private void SendWindowSize()
+        {
+            byte[] message = new byte[12];
+            message[0] = 0xff;
+            message[1] = 0xff;
+            message[2] = (byte)'s';
+            message[3] = (byte)'s';
+            PutWindowDimension(message, 4, WindowRows);
+            PutWindowDimension(message, 6, WindowColumns);
+            socket.Send(message);
+        }
+
+        private static void PutWindowDimension(byte[] message, int index, int value)
+        {
+            message[index] = (byte)(value >> 8);
+            message[index + 1] = (byte)(value & 0xff);
         }
 
         private string Decode(byte[] buffer, int index, int count)
